The robot-series slave device accepts whatever its sources hand back. If the standard register tables come back missing, or both come back empty, setting the slave addresses still succeeds and overwrites the tables the device held, so the fault only shows up later, away from its cause. Setting the addresses should fail at once in those cases, with a message saying which device and what is missing, and leave the earlier tables alone. One empty table stays acceptable. Likewise, a missing localized name should not give a blank label; show the device's key instead.

SetSlaveDeviceModbusAddress creates two empty lists, passes both by ref to GetSlaveStandardRegisterUnitList and then assigns them straight to ReadRemoteRegTableList and WriteRemoteRegTableList. The present comment says it openly: whatever the variables hold afterwards is what gets stored. Because the arguments are ref, the call is free to leave them empty or to replace them, even with null, and neither outcome is noticed here. The method returns normally and the device looks configured.

Take two inputs. If the call sets the read list to null and fills the write list with ten registers, the present lines store null and ten registers, and some later reader of ReadRemoteRegTableList probably hits a NullReferenceException that says nothing about where the table came from. If the call adds nothing, two lists with Count 0 are stored and nothing fails at all; the device merely offers no registers. In both cases any good tables from an earlier call are gone.

With the checks in place, the first input raises an InvalidOperationException that carries KeyID and the name ReadRemoteRegTableList, and the second raises one saying that both tables are empty. Both checks sit before the two assignments, so a refused result leaves the properties exactly as they were, and never with one table replaced and the other not. A result of ten read and ten write registers passes through and is stored as it is today.

I am deliberately lenient about a single empty list. Nothing in this method says that a standard table must have entries in both directions, so refusing ten read registers and zero write registers would be inventing a rule. Two empty lists are different: they are exactly what the method itself passed in, so they mean the call supplied nothing. Null is refused for either direction, because no reader of a register list can do anything useful with it. When both are null, the read table is the one reported, since it is checked first.

Swapping null for an empty list would be the quieter alternative, but it only turns a late crash into a device that silently has no registers. Wrapping the call in a try block is not worthwhile either: an exception thrown by GetSlaveStandardRegisterUnitList already propagates before anything is stored, and changing its type could upset whoever handles it. InvalidOperationException fits because the method takes no arguments, so the caller has passed nothing wrong. The null check is the same for both directions, so it belongs in one small private helper that takes the table and the property name, which keeps the two messages alike.

DisplayName has the same weakness in a milder form. It returns the result of GetString directly, so a null or empty text becomes a nameless entry. SlaveDeviceManager puts this device in its CurSupportedSlaveDeviceTypeList, which probably feeds a selection in the interface, and an entry without a label is hard to recognise or report. Throwing from a display getter would be out of proportion, so it falls back to KeyID, which is also what the exception messages use. I keep the localized name out of those messages, so that they read the same in every language and do not depend on a second lookup. If GetString signals a missing text in some other way, for instance by returning the resource key, that text is still shown unchanged.

The exception type needs the System namespace imported. The header comment says that only the identity properties differ, and the comment above the call promises that anything is stored; both have to be reworded, and the method's documentation should state the exception. What still has to be checked is how the callers of SetSlaveDeviceModbusAddress react to an exception, since until now these cases returned quietly.

Tests should pin down four outcomes for the tables: both filled, one empty, one null and both empty. The last two should assert the exception, that the message contains KeyID, and that previously stored lists are still the same instances. For the label, an empty localized text should give KeyID and a present one should come back untouched. Forcing the bad table results probably needs a seam around StandardRegisterTable, because the method creates it itself; I leave that alone here.

@@ -1,10 +1,12 @@
 /*
  * Describes a robot-series Modbus slave type that carries no register numbers of its own.
  * SetSlaveDeviceModbusAddress takes both tables from StandardRegisterTable, in the same way
- * StandardModbusDevice does. Only the identity properties differ: no product class, an untemplated
- * display name and the robot type code.
+ * StandardModbusDevice does. The identity properties differ: no product class, an untemplated
+ * display name and the robot type code. Tables that come back null, or both empty, are refused
+ * with an InvalidOperationException instead of being stored.
  */
 using PelreLin.DIAStudio.Configuration.DataExchangeTable;
+using System;
 using System.Collections.Generic;
 using PelreLin.DranoVel.Product.DDF.Parser;
 using PelreLin.DranoVel.ProjectFile.Latest;
@@ -37,9 +39,18 @@
         {
             get
             {
-                // The localized string is returned as is, with no format argument, unlike the DVP
+                // The localized string is used as is, with no format argument, unlike the DVP
                 // and AS labels.
-                return UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_MODBUS_UI_DELTA_ROBOT_SERIES_DEVICE");
+                string displayName = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_MODBUS_UI_DELTA_ROBOT_SERIES_DEVICE");
+
+                // Without a localized text the device would be a nameless entry, so its key is
+                // shown instead.
+                if (string.IsNullOrEmpty(displayName))
+                {
+                    return KeyID;
+                }
+
+                return displayName;
             }
         }
 
@@ -65,6 +76,9 @@
         /// <summary>
         /// 設定通訊架構上的從機定址表
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A register table is null, or both are empty. The tables stored before are kept.
+        /// </exception>
         public void SetSlaveDeviceModbusAddress()
         {
             List<RegisterUnit> readRemoteRegTable = new List<RegisterUnit>();
@@ -73,12 +87,31 @@
             // A new StandardRegisterTable is created on each call; nothing is kept between calls.
             StandardRegisterTable deltaRobotSeriesTable = new StandardRegisterTable();
 
-            // Both lists are passed by ref as new empty lists. Whatever the variables hold
-            // afterwards, whether filled or replaced by the call, is what gets stored.
+            // Both lists are passed by ref as new empty lists, and the call may fill or replace
+            // them. Neither is stored until both have passed the checks below.
             deltaRobotSeriesTable.GetSlaveStandardRegisterUnitList(ref readRemoteRegTable, ref writeRemoteRegTable);
+
+            CheckRegTableExists(readRemoteRegTable, nameof(ReadRemoteRegTableList));
+            CheckRegTableExists(writeRemoteRegTable, nameof(WriteRemoteRegTableList));
+
+            // A single empty table is accepted; two mean that no registers were supplied at all.
+            if (readRemoteRegTable.Count == 0 && writeRemoteRegTable.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Slave device '{0}': the standard read and write register tables are both empty.", KeyID));
+            }
 
             ReadRemoteRegTableList = readRemoteRegTable;
             WriteRemoteRegTableList = writeRemoteRegTable;
+        }
+
+        private void CheckRegTableExists(List<RegisterUnit> regTable, string tableName)
+        {
+            if (regTable == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Slave device '{0}': no standard register table was supplied for {1}.", KeyID, tableName));
+            }
         }
         
     }
